A default proxy port is filled in the first time a proxy type is chosen, and then it sticks. If the type is changed afterwards, the port of the earlier type stays, although nobody ever set it, and the settings point at the wrong port. As long as no port has been set explicitly, the default should follow the proxy type. A port given through SetPort must still win, and setting it to 0 must still ask for a default at the next type change. Callers also need to tell the two cases apart, through a public IsPortDefaulted() query.

SetProxyType stores the new type and then looks at the port. If the port is 0 it fills in 80 for type 1 and 1080 for every other value. That is right for the first choice on fresh options. The trouble starts with the second choice, because by then the port is no longer 0 and the test cannot distinguish a number the class picked from one a caller picked.

With fresh options, SetProxyType(1) gives port 80, and a following SetProxyType(2) leaves port 80, although type 2 on its own gives 1080. The reverse order is just as wrong: type 2 first gives 1080, and switching to type 1 keeps 1080 where 80 is meant. Type 0 takes part too, since it is simply another value that is not 1: assigning 0 on fresh options fills in 1080, and choosing type 1 afterwards does not correct it.

The cause is that the value 0 carries the whole memory of whether a port was chosen, and filling in the default destroys that memory. I need one more piece of state that says where the current port came from. A boolean set when SetProxyType fills the port, and cleared when SetPort assigns one, is enough. The condition then becomes: fill in the default if the port is 0 or if the current port is itself a default.

One alternative is to compare the port with the default of the previous type and replace it when they match. That needs no new field, but it guesses wrongly when a caller deliberately sets 80 while type 1 is active and then moves to type 2. The explicit 80 would silently turn into 1080. Another is to leave the port at 0 and work out the default inside GetPort, but then GetPort would return a default after an explicit SetPort(0), where it returns 0 today. Remembering the origin avoids both.

With the new condition, SetProxyType(1) followed by SetProxyType(2) goes from 80 to 1080, and returning to type 1 gives 80 again. An explicit port behaves as before: SetPort(8080) and then SetProxyType(2) keeps 8080, because the port is neither 0 nor marked as a default. SetProxyType(1), SetPort(80), SetProxyType(2) also keeps 80, since SetPort clears the mark even when the number happens to equal the default.

Port 0 deserves care, since callers can use it to clear the port. Today SetPort(0) makes GetPort return 0, and the next SetProxyType call fills in a default. Keeping the test for 0 beside the new flag preserves exactly that. SetPort(0) clears the mark, so the port is not reported as a default while it reads 0, and the next type assignment both fills it and marks it. Negative values are not 0, so they count as explicit ports, just as they do now.

I also want the origin to be readable. Once the default moves with the type, a caller that copies settings by passing GetPort into SetPort turns a moving default into a fixed port without noticing. IsPortDefaulted lets such a caller skip the port and let the type fill it in on the other side. It is false on fresh options, true after a type has supplied the port, and false again after any SetPort. It only reads state, so it needs no lock check.

The choice between 80 and 1080 moves into a small private helper, so that the rule about types is stated once and SetProxyType is left with deciding whether a default applies. The numbers themselves stay as they are. Both setters keep their lock check ahead of the assignments, so a refused call leaves the port and its mark untouched. The explanatory comments have to change with the behaviour, because the present one says a default is filled in only while the port is still 0, and the one at the top of the file should mention that the default follows the type.

Existing callers compile unchanged. The difference they can notice is a port that moves when the type changes without an explicit port. ProxySocketClient calls SetFirewallType(3) itself, so settings that had a default of 80 from type 1 come out of that call with 1080. It probably sets the port alongside, but the order and the value it relies on there still have to be checked.

Tests should pin the sequence of types 1, 2 and 1 giving 80, 1080 and 80, and type 0 followed by type 1 giving 80. They should also pin that 8080 survives type changes, that an explicit 80 survives a move from type 1 to type 2, and that SetPort(0) reads back as 0 until the next type assignment. Each of those steps should check IsPortDefaulted as well. A last case should lock the options, see both setters throw, and find port and mark as they were.

@@ -2,7 +2,8 @@
  * Holds proxy settings behind setters that refuse changes while the options are locked. Setting
  * the user or the password rebuilds the stored authorization string from both fields, so a value
  * given to SetAuthorization is replaced by the next SetUser or SetPassword call. Choosing a proxy
- * type also fills in a default port when no port has been set.
+ * type also fills in a default port when no port has been set; that default follows later changes
+ * of the proxy type until SetPort is called.
  */
 namespace FileTransfer
 {
@@ -29,6 +30,7 @@
         server = "";
         password = "";
         port = 0;
+        portDefaulted = false;
         proxyType = 0;
 
         user = "";
@@ -57,6 +59,17 @@
     public int GetPort()
     {
         return port;
+    }
+
+
+    /// <summary>
+    /// True while the current port was filled in by SetProxyType rather than given to SetPort. Such
+    /// a port changes with the proxy type, so a caller that copies settings should not pass it to
+    /// SetPort, which would fix it. False on fresh options, where the port is still 0.
+    /// </summary>
+    public bool IsPortDefaulted()
+    {
+        return portDefaulted;
     }
 
 
@@ -128,6 +141,9 @@
         }
 
         port = value;
+        // From here on the port belongs to the caller, even if it equals the default of the current
+        // proxy type. A value of 0 clears the port, and the next SetProxyType fills it in again.
+        portDefaulted = false;
     }
 
 
@@ -139,13 +155,25 @@
         }
 
         proxyType = value;
-        // A default port is filled in only while the port is still 0. For example, SetProxyType(1)
-        // on fresh options gives port 80 and SetProxyType(2) gives 1080, but an earlier
-        // SetPort(8080) is kept. A later SetPort always overrides the default.
-        if (port == 0)
-        {
-            port = (value != 1) ? 1080 : 80;
-        }
+        // A default port is filled in while the port is 0 or is itself an earlier default. For
+        // example, SetProxyType(1) on fresh options gives port 80 and a following SetProxyType(2)
+        // gives 1080, but an earlier SetPort(8080) is kept. A later SetPort always overrides the
+        // default.
+        if (port == 0 || portDefaulted)
+        {
+            port = DefaultPort(value);
+            portDefaulted = true;
+        }
+    }
+
+
+    /// <summary>
+    /// The port used for a proxy type when the caller has not set one: 80 for type 1 and 1080 for
+    /// every other value.
+    /// </summary>
+    private static int DefaultPort(int type)
+    {
+        return (type != 1) ? 1080 : 80;
     }
 
 
@@ -229,6 +257,8 @@
     private TResult server;
     private TResult password;
     private int port;
+    // Set when SetProxyType fills in the port, cleared by SetPort.
+    private bool portDefaulted;
     private int proxyType;
     private TResult user;
     private bool optionFlag;
